Spawned units always appear at fixed world-axis offsets from the agent, so a formation laid out in front of it ends up beside or behind it once it turns. Let designers choose, per task, to have the layout follow the agent's heading. Existing setups must spawn exactly where they do today.

CreateUnit picks an entry of _listSpawnPoint by round-robin and adds it directly to agent.transform.position. The entry is a localPosition taken from a spawn point, and nothing in that sum looks at which way the agent faces. The layout is therefore pinned to the world axes: it moves with the agent but never turns with it. For an agent that only ever faces one way this goes unnoticed, but for one that turns, a point meant as "in front" stops being in front.

I want this as an opt-in public bool on the task, RotateOffsetsWithAgent, defaulting to false, because some layouts may be placed on purpose against the world, for example to match nearby scenery. NodeCanvas shows public task fields in its inspector, so a designer can set it per node, and saved graphs that lack the field should load with it off. Turning the offsets while they are gathered would be wrong: they are collected into a list, and a heading baked in there would go stale as the agent turns. The rotation belongs where the position is computed, read afresh for each unit.

Take an agent at (10, 0, 5) with a heading of 90 degrees and an offset of (0, 0, 3). The present sum gives (10, 0, 8), which is to the agent's left. With the option on, the offset becomes (3, 0, 0) and the unit lands at (13, 0, 5), straight ahead, within float rounding. With the option off, the result is still (10, 0, 8).

I use only the Y angle, not the full rotation, so an agent pitched on a slope doesn't push points into the ground or lift them; an offset's height survives unchanged. The unit's own facing is left alone, since only placement is at issue. The comment on localPosition has to mention the optional turn. A test should pin both positions above, a tilted agent keeping the offset's Y, and a heading that changes between two units of the same wave. The spawn effect probably reuses pos and so follows along, which is worth checking.

@@ -42,6 +42,12 @@
         private ESpawnState _eSpawnState;
         private List<Vector3> _listSpawnPoint = new List<Vector3>();
 
+        /// <summary>
+        /// When set, the spawn offsets turn with the agent's heading, so a point placed in front
+        /// of the agent stays in front of it. Otherwise they stay aligned to the world axes.
+        /// </summary>
+        public bool RotateOffsetsWithAgent = false;
+
         protected override void OnExecute()
         {
             base.OnExecute();
@@ -68,7 +74,8 @@
 
             // GetComponentsInChildren includes the group itself. Any transform whose name contains
             // SpawnPoint_ counts, and its localPosition, relative to its own parent, is later
-            // added to the agent's world position.
+            // added to the agent's world position, after being turned by the agent's heading if
+            // RotateOffsetsWithAgent is set.
             Transform[] trList = groupObject.GetComponentsInChildren<Transform>();
             if (trList != null && trList.Length > 0)
             {
@@ -139,7 +146,14 @@
 
             // Round-robin: with three spawn points, the fourth unit uses point 0 again.
             int index = _spawnCount % _listSpawnPoint.Count;
-            Vector3 pos = agent.transform.position + _listSpawnPoint[index];
+            Vector3 offset = _listSpawnPoint[index];
+            if (RotateOffsetsWithAgent)
+            {
+                // Only the heading counts, so a tilted agent does not change the offset's height.
+                // It is read for each unit because the agent may turn during a wave.
+                offset = Quaternion.Euler(0.0f, agent.transform.eulerAngles.y, 0.0f) * offset;
+            }
+            Vector3 pos = agent.transform.position + offset;
             unitObject.transform.position = pos;
 
             if (_performAction.UnitSpawnFX != null)
